MapServicePropertiesToADUMPropertiesForQueryType can only build clauses that match a whole value. A '*' typed by the user is escaped to "\2A", so nobody can search for accounts whose display name begins with or contains some text, even though eVisitorType already lists those ways of matching. Let callers pass an eVisitorType as an extra last argument and have text attributes matched that way. Attributes holding references to other objects, numbers or unrecognised names should keep comparing for equality, as should empty values. Existing calls must return exactly the filters they return today.

The filter that MapServicePropertiesToADUMPropertiesForQueryType returns is a run of clauses, each written as an opening bracket, the attribute, an equals sign, the stored value and a closing bracket. The stored values are already escaped by then, as the comment on the dictionary says. The method therefore has one way of comparing, the whole value, and nothing in its parameters lets a caller ask for another.

The comment above the loop shows the consequence in its own example: the clause for mail reads "(mail=j\2A)". The star that came in with the value has become an escaped, literal star, so the directory looks for an address that really ends in that character. That is correct treatment of user text, and I want to keep it. What is missing is a separate channel through which the caller can say that a partial match is intended.

The vocabulary for that channel already exists. The eVisitorType enumeration lists Equals, StartsWith, EndsWith and Contains, which are four comparisons an equality or substring filter can express. The mapper takes an eQueryType but no eVisitorType, so the natural step is to let it accept one. Inventing a second enumeration, or a pair of booleans, would only duplicate names that are sitting at the top of the class.

I considered letting an unescaped star in the value act as the wildcard. That would change what existing calls return, because a value with a star in it today produces "\2A", and it would leave no way to look for a literal star. Keeping the intent in an argument and the text in the value avoids both problems, so escaping stays as it is.

For compatibility I keep the four-parameter signature and have it call a new five-parameter overload with eVisitorType.Equals. I prefer that to an optional parameter because the class already grows by overloads here, and because every present call keeps binding to a signature that still exists. The body moves under the longer signature, so there is only one implementation to maintain.

The place where the wildcard goes on matters. If I appended the star to the raw value, the escaping would turn it into "\2A" and the feature would do nothing. So the star is added in the final loop, where the clause text is assembled and the value is already escaped. That also means the individual branches that fill the dictionary need no changes, and the rule lives in one spot.

Take an entry whose attribute is mail and whose value is "smi". Under the present lines the clause is "(mail=smi)", and there is no argument that gives anything else. With the new overload, StartsWith gives "(mail=smi*)", EndsWith gives "(mail=*smi)", and Contains gives "(mail=*smi*)". Equals still gives "(mail=smi)", which is also what the four-parameter form returns.

A second input shows the two kinds of star side by side. If the stored value is the escaped "j\2A", the present clause is "(mail=j\2A)". With StartsWith it becomes "(mail=j\2A*)": the typed star is still a literal character to be found, and the trailing bare star is the wildcard. Nothing the user types can switch the comparison; only the caller's argument does that.

Not every attribute can take a wildcard. A directory does not do substring matching on attributes that hold distinguished names, such as member, memberOf and manager, nor on numeric ones such as primaryGroupID and countryCode. A star there would most likely make the clause match nothing, which is worse than ignoring the request. So I need a decision per attribute, and I make it from the attribute name in the loop.

I write that decision as a list of attributes that do allow it, not a list of those that do not. The default case of the switch passes unknown keys straight through as attribute names, so I cannot know their syntax. With an allowing list, such an attribute falls back to equality, which is what it gets today. The one wrinkle is a key already spelled like a listed attribute, for instance "mail": it is treated as text, which is right, and I say so in the comment there.

Empty values need a rule of their own. Adding stars to an empty string would give "(mail=*)" for StartsWith, which asks for any entry that has the attribute at all, and "(mail=**)" for Contains, which is not a sensible filter. A blank search box should not quietly widen into a search for everyone with an address. I leave an empty value alone, so the clause stays "(mail=)" for every match type.

There is also the older useendswith flag, which governs whether one leading star is dropped before escaping. I leave it independent of the new argument. A caller that passes false with EndsWith and the text "*smith" gets the star trimmed and then put back as a real wildcard, so the clause value is "*smith". With true, the typed star is kept as a literal and the value becomes "*\2Asmith". Documenting the flag on the new overload makes that combination easier to read.

The handling of requestedproperties stays untouched, since it works on the attribute name and not on the comparison. An empty list remains empty, and an attribute already in it is not added twice. The comments do need attention: the file header should mention the match type, the enumeration should explain what each member produces, and the note on unknown keys should say how they are compared. Substring searches can be slower on a large directory, but that is the caller's choice to make.

A test should pin down the four clause shapes for a text attribute, and that the three- and four-parameter forms return the same string as an explicit Equals. It should also check that a manager or an unrecognised attribute is unchanged under Contains, that an empty value gains no star, and that a typed star remains "\2A" beside the added wildcard. Any service method that wants to offer partial search still has to pass the new argument, and that is a separate step.

@@ -3,7 +3,8 @@
  * builds K2UserManager2 instances for one or more domains. The query-type mapper renames each key
  * to a directory attribute. It prepares each value with NormalizeNameForLDAP, Tokenize and
  * EscapeFilterChars, then concatenates the clauses into one filter string and adds the attributes
- * to the caller's requested-property list. The simpler mapper only renames the name keys and can
+ * to the caller's requested-property list. A match type can turn the clauses on text attributes
+ * into prefix, suffix or substring matches. The simpler mapper only renames the name keys and can
  * trim a leading wildcard. The class holds no state, so calls need no particular order.
  */
 using System;
@@ -18,14 +19,22 @@
     {
         #region Enumeration declarations
 
+        /// <summary>
+        /// Chooses how MapServicePropertiesToADUMPropertiesForQueryType compares the values of
+        /// text attributes. All other attributes are always compared for equality.
+        /// </summary>
         public enum eVisitorType
         {
+            /// <summary>The whole value has to match, e.g. "(mail=smi)".</summary>
             Equals,
 
+            /// <summary>The attribute begins with the value, e.g. "(mail=smi*)".</summary>
             StartsWith,
 
+            /// <summary>The attribute ends with the value, e.g. "(mail=*smi)".</summary>
             EndsWith,
 
+            /// <summary>The value occurs anywhere in the attribute, e.g. "(mail=*smi*)".</summary>
             Contains,
         }
 
@@ -128,6 +137,21 @@
         /// <param name="querytype"></param>
         /// <returns></returns>
         internal string MapServicePropertiesToADUMPropertiesForQueryType(Dictionary<string, object> properties, eQueryType querytype, List<string> requestedproperties, bool useendswith)
+        {
+            // Defaults the match type to Equals, so every clause compares the whole value.
+            return MapServicePropertiesToADUMPropertiesForQueryType(properties, querytype, requestedproperties, useendswith, eVisitorType.Equals);
+        }
+
+        /// <summary>
+        /// MapServicePropertiesToADUMPropertiesForQueryType
+        /// </summary>
+        /// <param name="properties"></param>
+        /// <param name="querytype"></param>
+        /// <param name="requestedproperties"></param>
+        /// <param name="useendswith">false drops one leading '*' from each value before escaping</param>
+        /// <param name="visitortype">how text attributes are compared with their values</param>
+        /// <returns></returns>
+        internal string MapServicePropertiesToADUMPropertiesForQueryType(Dictionary<string, object> properties, eQueryType querytype, List<string> requestedproperties, bool useendswith, eVisitorType visitortype)
         {
             // Holds attribute-to-escaped-value pairs; two keys mapping to the same attribute (for
             // example UserName and Name) make Add throw ArgumentException.
@@ -261,7 +285,9 @@
                     #endregion
 
                     // Unknown keys are passed through as attribute names unchanged; only their
-                    // values are escaped.
+                    // values are escaped. They are compared for equality whatever the match type,
+                    // unless the key is itself spelled like an attribute that
+                    // SupportsPartialMatch lists.
                     default:
                         retVal.Add(kvp.Key, EscapeFilterChars(sValue, false));
                         break;
@@ -274,7 +300,14 @@
             // "(sAMAccountName=jdoe)(mail=j\2A)". No enclosing operator is added.
             foreach (KeyValuePair<string, object> kvp in retVal)
             {
-                retString = retString + "(" + kvp.Key + "=" + kvp.Value + ")";
+                string sFilterValue = kvp.Value.ToString();
+                // Wildcards are added here, after escaping, so they stay bare while a '*' that
+                // came in with the value remains "\2A".
+                if (SupportsPartialMatch(kvp.Key))
+                {
+                    sFilterValue = AddWildcards(sFilterValue, visitortype);
+                }
+                retString = retString + "(" + kvp.Key + "=" + sFilterValue + ")";
 
                 // Mutates the caller's list. An empty list is left empty, and an attribute already
                 // in the list is not added twice.
@@ -469,6 +502,71 @@
         }
 
         /// <summary>
+        /// SupportsPartialMatch
+        /// </summary>
+        /// <param name="attribute"></param>
+        /// <returns></returns>
+        private static bool SupportsPartialMatch(string attribute)
+        {
+            // Only attributes known to hold text are listed. Distinguished names (member, memberOf,
+            // manager) and numbers (primaryGroupID, countryCode) cannot be matched by substring,
+            // and the syntax of any other attribute is unknown here.
+            switch (attribute)
+            {
+                case "sAMAccountName":
+                case "Name":
+                case "displayName":
+                case "mail":
+                case "description":
+                case "ou":
+                case "msRTCSIP-PrimaryUserAddress":
+                case "telephoneNumber":
+                case "mobile":
+                case "wWWHomePage":
+                case "facsimileTelephoneNumber":
+                case "homePhone":
+                case "ipPhone":
+                case "streetAddress":
+                case "l":
+                case "st":
+                case "department":
+                case "company":
+                case "title":
+                case "physicalDeliveryOfficeName":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// AddWildcards
+        /// </summary>
+        /// <param name="value">a value that is already escaped</param>
+        /// <param name="visitortype"></param>
+        /// <returns></returns>
+        private static string AddWildcards(string value, eVisitorType visitortype)
+        {
+            // An empty value stays empty; a lone '*' would match every entry that has the attribute.
+            if (value.Length == 0)
+            {
+                return value;
+            }
+
+            switch (visitortype)
+            {
+                case eVisitorType.StartsWith:
+                    return value + "*";
+                case eVisitorType.EndsWith:
+                    return "*" + value;
+                case eVisitorType.Contains:
+                    return "*" + value + "*";
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
         /// NormalizeNameForLDAP
         /// </summary>
         /// <param name="value"></param>
